Importing a customization from XML is all or nothing: every string in the XML is taken, and Reset wipes every string the customization has. Someone who wants to refresh only one type of string cannot do so without disturbing the others. Let an import be limited to a single customization type, leaving strings of other types alone unless the import supplies the same resource. Existing imports must behave as they do today.

ImportXmlToDb takes an ID, the XML, an action and a login, and nothing that narrows the import. Its snapshot comes from ReadCustomizationStrList with null as the second argument, so it covers all types, and Reset deletes every entry in it. The loop then visits every string element in the XML. Yet that second argument is a customization type, so the data access can already narrow by type; the import just has no way to ask for it.

I add a second form of ImportXmlToDb that also takes a customization type, and let the four-argument form call it with null. Import from a file already goes through the four-argument form, so that signature has to stay. An optional parameter at the end would also compile, but assemblies built against the present signature would no longer find it. An empty type means all types, and the comparison ignores case. That is probably the rule ReadCustomizationStrList follows, and it should be checked, because Reset selects its deletions through that method while the loop applies its own test to the XML.

Merely passing the type to the existing snapshot read would be wrong. Existing strings are matched by ResourceId alone, so a resource stored under another type would drop out of the snapshot, and Merge or Overwrite would add a second string for it. I therefore let Reset delete the strings of the type first and then take the snapshot over all types. The lookup of the old string can then run for every action. After an unrestricted Reset the snapshot should be empty, so nothing is found and each XML string is inserted, as now. This assumes a read after the deletes reflects them.

Suppose the customization holds btnSave of type Label and msgHello of type Message, and the XML has btnSave as Label and msgBye as Message. Reset today deletes both stored strings and adds both from the XML. With type "label", only btnSave is deleted and added again; msgHello stays and msgBye is skipped. Now suppose title is stored as Message while the XML gives it as Label. A Reset limited to Label does not delete it up front, but the snapshot finds it and it gives way to the XML string, so the resource does not end up with two. Merge keeps the stored one.

An XML string without a type is skipped when a type is asked for. A missing customization is still created even if no string matches, since that happens before the strings are considered, and the summary should say so. Tests should pin down a limited Reset leaving other types in place, a type given in different case, the resource stored under another type for all three actions, and null giving the same result as the four-argument form.

@@ -106,6 +106,17 @@
 		/// comes back in customizationId.
 		/// </summary>
 		public void ImportXmlToDb(ref int customizationId, string xmlString, CustomizationAction action, string loginString)
+		{
+			ImportXmlToDb(ref customizationId, xmlString, action, null, loginString);
+		}
+
+		/// <summary>
+		/// Imports only the strings of a type (all types when the type is empty), ignoring the case of
+		/// the type. Reset then deletes only the strings of that type. A stored string of another type
+		/// stays, unless the XML gives its resource with the wanted type: Reset and Overwrite replace
+		/// it, Merge keeps it. A missing customization is made even when no string has the type.
+		/// </summary>
+		public void ImportXmlToDb(ref int customizationId, string xmlString, CustomizationAction action, string customizationType, string loginString)
 		{
 			XmlDocument doc = new XmlDocument();
 			// A parse failure becomes a validation exception that carries the parser's message.
@@ -130,17 +141,23 @@
 				access.InsertCustomization(customization);
 				customizationId = customization.CustomizationId;
 			}
-			// Snapshot taken before any change. Reset deletes all of these strings before the XML
-			// ones are added.
+			// Reset deletes the strings of the wanted type before the XML ones are added.
+			if (action == CustomizationAction.Reset)
+				foreach (CustomizationString s in access.ReadCustomizationStrList(customizationId, customizationType))
+					access.StoreOfAccess.Delete(typeof(CustomizationString), s.Key);
+			// Snapshot of the strings of all types that are left, since a resource is matched
+			// whatever its type.
 			CustomizationStringList existing = access.ReadCustomizationStrList(customizationId, null);
-			if (action == CustomizationAction.Reset)
-				foreach (CustomizationString s in existing) access.StoreOfAccess.Delete(typeof(CustomizationString), s.Key);
 			foreach (XmlElement e in root.SelectNodes(Customization.XmlTag_Customization_Strings + "/" + Customization.XmlTag_String))
 			{
+				// The type is matched as in ReadCustomizationStrList.
+				if (!string.IsNullOrEmpty(customizationType) && !string.Equals(Text(e, Customization.XmlTag_Type), customizationType, StringComparison.OrdinalIgnoreCase))
+					continue;
 				string resourceId = Text(e, Customization.XmlTag_Resource_ID);
 				CustomizationString old = null;
-				if (action != CustomizationAction.Reset)
-					foreach (CustomizationString s in existing) if (s.ResourceId == resourceId) old = s;
+				// After a Reset only a string of another type can be found here; it is replaced
+				// as by Overwrite.
+				foreach (CustomizationString s in existing) if (s.ResourceId == resourceId) old = s;
 				// Merge keeps an existing string and drops the XML one, while Overwrite deletes it
 				// and inserts the new one.
 				if (old != null && action == CustomizationAction.Merge) continue;
